The local video screen keeps only one page position, the one for normal browsing, and uses it for the page slider in every mode. Opening the import list puts the list on its first page while the slider is handed the browsing page, so the two can disagree. Someone importing a long list in batches also starts from the first page every time. Import and edit modes should each track their own page. Import should reopen where it was left, edit should open on the page being browsed, and the saved browsing page must stay untouched.

The screen has one idea of the current page. The currentPage property reads currentLocalPage from LocalDataCache, caps it at List.TotalPage, and never asks which mode is active. SetPageData moves the list on every slider change but stores the page only when m_statu is Normal. Import and edit pages are therefore shown and then forgotten, while the slider is still initialised from currentPage.

Import mode shows the problem best. OnInputButtonStart fetches the videos not yet imported, resets the list and gives it the new data, and Reset leaves the list on its first page. ChangeStatu then finishes by posting slider data built from currentPage, which is the browsing page. The list and the slider get their positions from two unrelated places.

Suppose the user is browsing page 3 and the import list has 5 pages. At present the list sits on page 1 and the slider is told 3, because 3 is within the page count. If the slider calls SetPageData while it initialises, the list would jump to page 3, which is no better: that page belongs to a different set of videos. Whether it does so still has to be checked, but neither outcome is right.

Working in batches is the other half of the need. Say the user pages the import list to 4, leaves, and opens it again. Nothing has kept the 4, so the list starts at page 1 and the slider again takes the browsing page. With many videos waiting, each round means paging forward again.

Edit mode has a quieter form of the same fault. It begins on the page being browsed, which is sensible, since the user usually wants to remove something they are looking at. Once they page away, however, currentPage still answers with the browsing page. With browsing on 2 and editing moved to 4 of 6, any slider initialisation in that mode is given 2.

The smallest remedy would be to pass a literal 1 to the slider when import mode starts. That would make the two agree at the moment of entry, but it would leave the page forgotten between batches, and currentPage would still be wrong as soon as the user paged. Writing every mode's page into currentLocalPage is worse, because paging the import list would then move the browsing position, and the current condition in SetPageData exists to prevent exactly that.

I prefer to make currentPage answer for the active mode. Two integer fields hold the import and edit pages, GetSavedPage picks the right source, and SavePage is its counterpart for writing. Everything that already builds slider data from currentPage then gets the right number without being touched, and the mode rule lives in two small methods side by side. ChangeStatu assigns m_statu before it reaches any branch, so currentPage already refers to the new mode there.

The clamp stays as a separate step, applied on reading. That matters for import, because importing shortens the list that is left. If the stored page is 4 and only 3 pages remain next time, currentPage yields 3, and the list and slider both get 3. With no pages it still yields 0, as it does now. I do not clamp when storing, since the page count can change before the value is next used.

Import mode also needs the list itself moved, not only the slider, because Reset has just put it on page 1. I call List.ChangePage(currentPage) at the start of the Importing branch. On the first visit that is page 1, so the list opens where it does now, and the slider given 3 in my first example is given 1 instead. In the second example, returning to an unchanged list gives 4 to both.

An import list that comes back empty needs a decision. Everything has been imported, so the old position means nothing, and a later set of new files should not open at its fourth page. When the fetched data has a Count of 0, I set the import page back to the first. A slider with no pages might also report page 0, so SavePage raises anything below the first page to the first for import mode; otherwise a stray 0 would carry over to the next visit.

Edit mode should not remember its page between visits. Its list is the browsing list, and reopening it on some older page would pull the user away from the video they meant to remove. The Editor branch therefore copies the clamped browsing page each time the mode starts. No ChangePage call is needed there, because the list should already be on that page. Browsing on 2 gives 2 on entry, 4 after paging to 4, and 2 again once the mode is Normal.

The browsing page keeps its existing home. SavePage writes currentLocalPage only for Normal, with the value passed in unaltered, and NoVideo falls through without storing anything, which matches the present condition. GetSavedPage uses the cache for both of those modes. The import page could have gone into LocalDataCache too, but that type is used elsewhere and the position only needs to last as long as this page object, so private fields are enough.

MediaPage.OnEnter() and MediaPage.OnExit() are called from the manager, and the existing tests drive the import, edit and delete buttons through the panels. None of those signatures or public fields need to change. The class summary at the top describes only the browsing page, and so do the comments on currentPage and SetPageData, so I bring all three in line with the per-mode behaviour.

Tests should pin the pairs of values rather than the fields. With browsing on page 3, entering import for the first time should leave both list and slider on 1. Paging import to 4, leaving and returning should give 4, or 3 if only three pages remain, with currentLocalPage still at 3. An empty import list followed by a full one should open on page 1. For edit mode, paging and then going back to browsing should land on the browsing page, and entering edit again should start from there.

@@ -4,8 +4,10 @@
  * fills the SelectList and switches to normal mode; the import and delete buttons later run their
  * SDKUtil call and reload through EnterLocal. ChangeStatu swaps the visible panel and button
  * listeners for a mode, sets the static selectStatu and broadcasts the mode. It then
- * re-initialises the shared page slider with SetPageData as its callback. The normal-mode page is
- * kept in LocalDataCache and read back through currentPage.
+ * re-initialises the shared page slider with SetPageData as its callback. Each mode has its own
+ * page, read back through currentPage: the normal-mode page is kept in LocalDataCache, the import
+ * page in this object so that import mode reopens where it was left, and the editor page starts
+ * from the normal one every time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,23 @@
     /// same-mode early return.
     /// </summary>
     private  CurrentStatu m_statu = CurrentStatu.NoVideo;
+
+    /// <summary>
+    /// Pages are counted from 1; 0 only stands for a list without pages.
+    /// </summary>
+    private const int FirstPage = 1;
+
+    /// <summary>
+    /// Page last shown in import mode. It outlives the mode, so importing a long list in batches
+    /// continues where the list was left.
+    /// </summary>
+    private int m_importPage = FirstPage;
+
+    /// <summary>
+    /// Page shown in editor mode, taken from the normal page each time the mode starts.
+    /// </summary>
+    private int m_editorPage = FirstPage;
+
     public GameObject NoVideInput;
     public GameObject NormalStatus;
     public GameObject ImportStatus;
@@ -56,13 +75,62 @@
     public Button NormalInputBtn;
 
     /// <summary>
-    /// Clamps the cached page to the page count: a cached 5 with 3 pages yields 3; with no data it
-    /// yields 0, which ChangePage ignores.
+    /// Page of the current mode, clamped to the page count: a saved 5 with 3 pages yields 3; with
+    /// no data it yields 0, which ChangePage ignores.
     /// </summary>
     private int currentPage{
         get
         {
-            return LocalDataCache.GetInstance.currentLocalPage <= List.TotalPage ? LocalDataCache.GetInstance.currentLocalPage : List.TotalPage;
+            return ClampPage(GetSavedPage(m_statu));
+        }
+    }
+
+    /// <summary>
+    /// Applied when a page is read, not when it is saved, because the list can get shorter in
+    /// between.
+    /// </summary>
+    private int ClampPage(int page)
+    {
+        return page <= List.TotalPage ? page : List.TotalPage;
+    }
+
+    /// <summary>
+    /// Saved page of a mode, not yet clamped; every mode but import and editor uses the cached
+    /// normal page.
+    /// </summary>
+    private int GetSavedPage(CurrentStatu statu)
+    {
+        switch (statu)
+        {
+            case CurrentStatu.Importing:
+                return m_importPage;
+            case CurrentStatu.Editor:
+                return m_editorPage;
+            default:
+                return LocalDataCache.GetInstance.currentLocalPage;
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of GetSavedPage. Only normal mode writes the cache; without videos there is no
+    /// page to save.
+    /// </summary>
+    private void SavePage(CurrentStatu statu, int page)
+    {
+        switch (statu)
+        {
+            case CurrentStatu.Importing:
+                // A page 0 from an empty list must not carry over to the next visit.
+                m_importPage = page < FirstPage ? FirstPage : page;
+                break;
+            case CurrentStatu.Editor:
+                m_editorPage = page;
+                break;
+            case CurrentStatu.Normal:
+                LocalDataCache.GetInstance.currentLocalPage = page;
+                break;
+            default:
+                break;
         }
     }
 
@@ -247,6 +315,9 @@
         VideoInfo.SetActive(true);
         if (statu == CurrentStatu.Importing)
         {
+            // The freshly loaded list is on its first page; moves it to the page import mode was
+            // left on, which is also the page the slider gets below.
+            List.ChangePage(currentPage);
             // The message id is the string's hash, the same key scheme OneToMoreEventListener
             // uses, so callbacks registered there under LocalStatu receive the mode.
             NotificationCenter.GetInstance().PostNotification("LocalStatu".GetHashCode(), "selecting");
@@ -261,6 +332,8 @@
         }
         else if(statu == CurrentStatu.Editor)
         {
+            // Editing starts on the page being browsed, which the list already shows.
+            m_editorPage = ClampPage(GetSavedPage(CurrentStatu.Normal));
             NotificationCenter.GetInstance().PostNotification("LocalStatu".GetHashCode(), "selecting");
             selectStatu = true;
             NormalStatus.SetActive(false);
@@ -288,23 +361,26 @@
     }
     
     /// <summary>
-    /// Slider callback; only normal mode writes the cache, so paging the import or editor list
-    /// leaves the saved page alone.
+    /// Slider callback; the page is saved for the current mode only, so paging the import or
+    /// editor list leaves the normal page alone.
     /// </summary>
     private void SetPageData(int page)
     {
         List.ChangePage(page);
-        if (m_statu == CurrentStatu.Normal)
-        {
-            LocalDataCache.GetInstance.currentLocalPage = page;
-        }
+        SavePage(m_statu, page);
     }
 
     private void OnInputButtonStart ()
     {
         // Loads the videos not yet imported into the list and resets the label and buttons to zero
-        // selected before entering import mode.
+        // selected before entering import mode. Reset leaves the list on its first page;
+        // ChangeStatu then moves it to the saved import page.
         WData data = SDKUtil.Instance.GetLocalNotInputVideo();
+        // Nothing is left to import, so the old position is meaningless for videos found later.
+        if (data.Count == 0)
+        {
+            m_importPage = FirstPage;
+        }
         NoVideInput.SetActive(false);
         List.Reset();
         List.SetListData(data);
